The on-screen stick only works with touches. With a mouse, as in the editor, on a desktop build or on a device with a pointer, it fails. Starting a drag reads the touch list by an index that is never found, so it throws. The per-frame release check finds no finger, so the stick lets go on the next frame. Sliding onto the stick with the button held is ignored too.

The stick should work with a mouse button as it does with a finger: start on press or slide-in, follow the cursor, clamp to the rim, and release when that button comes up. Touch behaviour must stay as it is.

The stick tracks one pointer by its id, which it keeps in fingerId. Every position it reads comes from Input.GetTouch, and it decides whether the drag is still alive by scanning Input.touches for that id. The event system hands the stick a PointerEventData with a pointerId. For a touch, that id is the finger id, and the code relies on this. For a mouse, the id is negative: -1 for the left button, -2 for the right and -3 for the middle. Nothing in the stick allows for a negative id.

With a mouse, OnBeginDrag first sets isActive to true and stores fingerId = -1. It then loops over Input.touchCount looking for a finger with that id. There are no touches, so touchIndex stays at the -1 that Deactivate or the field initialiser left there, and Input.GetTouch(-1) throws. firstTouchPos is never set. On the next Update, isActive is true, so the loop over Input.touches runs, finds nothing, sets isFingerOnScreen to false and calls Deactivate. OnDrag would also reach Input.GetTouch(touchIndex) with a bad index. OnPointerEnter only lets pointerId > -1 through, so mouse slide-in is shut out entirely. The cause is the same everywhere: the kind of pointer is assumed, not checked.

I want one place that answers "where is the tracked pointer now" and one that answers "is it still held". Both should branch on whether the drag is driven by a mouse. The decision belongs in OnBeginDrag, where pointerId is first seen. I keep it in two new private fields: a flag for mouse mode and the mouse button index. The button index is what Input.GetMouseButton expects, and it follows from the pointer id as -id - 1. So -1 gives 0, -2 gives 1 and -3 gives 2. The helpers and fields are private. The public surface stays as it is: AnalogData, the static event, the delegate, and the four handler methods that the touch-simulation harness calls directly.

The position helper returns screen positions already multiplied by Values.instance.Scale, because firstTouchPos and every later reading have to share one space. For a mouse it uses Input.mousePosition cast to a Vector2. For a touch it does what OnDrag already does: it looks the finger up by id in this frame's touch list and records touchIndex. The existing comments say why. A touch's index can shift between frames, but its finger id does not.

If the finger is not in the list, the helper falls back to eventData.position, which is in the same screen pixels as a touch position. Today that case either throws (touchIndex = -1 in OnBeginDrag) or silently reads whatever touch happens to sit at a stale index in OnDrag. The fallback is a small difference a touch caller could notice, but it only replaces an exception or a wrong reading. When the finger is found, the result is the same expression as now: Input.GetTouch(touchIndex).position * Values.instance.Scale.

I considered reading eventData.position for every pointer and dropping the touch lookup. That would be simpler, but it changes where touch positions come from. The existing code deliberately takes them from the Input touch list, and the test harness probably depends on that. Keeping the lookup for touches and falling back only when it misses leaves the touch path untouched.

For the held check, the mouse branch asks Input.GetMouseButton(mouseButton). The touch branch is the same scan over Input.touches as today, written as an early return. Update still assigns the result to isFingerOnScreen before deciding on Deactivate. That field is protected, and the dynamic subclass calls base.Update(), so it probably reads it. The name stays, even though with a mouse it now means "pointer held". I reword the comment above the check to say that either a lifted finger or a released button ends the drag.

OnPointerEnter has the subtlest case. For touches, pointerId > -1 already implies contact, and that part must stay. A mouse gets enter events while merely hovering, so a negative id alone must not start a drag, or the stick would grab the cursor as it passes over. The condition becomes "a touch, or a mouse pointer whose button is down". The standalone module reports hover events under the left-button id, so in practice a slide-in only starts with the left button held. The pointerDrag == null and pointerEnter == this.gameObject checks are unchanged.

The refusal at the top of OnBeginDrag compares eventData.pointerId with fingerId. That already works for negative ids. While a mouse drag is active, a touch with id 0 is refused, and the reverse also holds. GameManager.instance.leftPadFingerId now receives -1 when the mouse drives the stick. I still have to check what that field is used for elsewhere. If something treats a negative value as "no finger", that is probably the right reading for a mouse as well.

OnEnable already clears analogData so that no stale state survives a disable. It should also clear the mouse flag, so a re-enabled stick does not believe a mouse still owns it. Deactivate needs nothing new: it already resets touchIndex, and OnBeginDrag sets the flag afresh on every start.

Here is an example with Scale 1, a 200-wide background and restrictValue 0, so MAX_DISTANCE is 100. A mouse press at (100, 100) followed by a drag to (160, 100) currently throws in OnBeginDrag. The stick is then released on the next frame, and listeners get one event with isActive true followed by one with isActive false. Under the new lines, firstTouchPos is (100, 100) and jsPos is (60, 0), which is within the radius, so localPosition becomes (60, 0). Update then sends axes (0.6, 0) with deltaPosition (0.6, 0).

Continuing to (300, 100) gives a distance of 200. The clamp takes angle Atan(0) = 0 on the positive-x branch and places the stick at (100, 0), so the axes become (1, 0). Letting go of the button makes the held check false in the next Update. Deactivate runs, and through prevStatus exactly one more event goes out with isActive false, as it does for a finger today.

For a touch with fingerId 0 that is present in Input.touches, every step reads the same position as before. Release still depends on the finger leaving the list or on OnEndDrag, so the harness that drives enter, drag and end on simulated fingers sees no difference.

A test should pin down three things. First, a drag with pointerId -1 and the button held produces axes proportional to the cursor offset, and a far drag clamps to the rim. Second, OnPointerEnter with pointerId -1 and no button held starts nothing. Third, the touch sequence emits the same L_CONTROL data it emits now, ending with one inactive event. The mouse cases need Input to report a held button, which the harness probably cannot fake as things stand. Those cases may have to stay as play-mode checks.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Drives one on-screen stick and broadcasts its normalized position each frame through a static
-/// event, tagged with analogType so listeners can tell sticks apart.
+/// event, tagged with analogType so listeners can tell sticks apart. The stick follows either a
+/// finger or a held mouse button, whichever pointer began the drag.
 /// </summary>
 public class AnalogController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler
 {
@@ -51,11 +52,13 @@
     /// </summary>
     private int MAX_DISTANCE; // Radius distance of Background and Analogstick
     private int restrictValue; // for space between analogstick and background
-    private int touchIndex = -1; // Index of the tracked finger in Input.touches
+    private int touchIndex = -1; // Index of the tracked finger in Input.touches, -1 when none is found or a mouse drives the stick
     private Vector2 firstTouchPos; 
     private float currDistance;
     private Vector3 jsPos;
-    private int fingerId;
+    private int fingerId; // Pointer id of the tracked finger, or a negative mouse pointer id
+    private bool usingMouse; // True while the stick is driven by a mouse button instead of a finger
+    private int mouseButton; // Button index for Input.GetMouseButton while usingMouse is true
 
     protected bool isFingerOnScreen;
     private bool prevStatus;
@@ -73,6 +76,7 @@
         // carries over.
         transform.localPosition = Vector3.zero; // Set position of Joystick.
         analogData = new AnalogData(Vector2.zero, Vector2.zero, false); // Initialize analogData
+        usingMouse = false; // Forget which kind of pointer drove the stick last time.
     }
 
     protected void Update()
@@ -102,19 +106,11 @@
                 OnAnalogstickValueChange(analogType, analogData); // Call events
             }
         }
-        // If the tracked finger is no longer among the touches, the stick is released even without
-        // an end-drag callback.
-        if (analogData.isActive)
-        {
-            isFingerOnScreen = false;
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.fingerId == fingerId)
-                {
-                    isFingerOnScreen = true;
-                    break;
-                }
-            }
+        // If the tracked finger is no longer among the touches, or the tracked mouse button is up,
+        // the stick is released even without an end-drag callback.
+        if (analogData.isActive)
+        {
+            isFingerOnScreen = IsPointerHeld();
             if (isFingerOnScreen == false)
                 Deactivate();
         }
@@ -134,6 +130,57 @@
         analogData.isActive = false; // Analogstick is deactivated.
     }
 
+    // Mouse pointers carry negative ids in the event system (-1 left, -2 right, -3 middle),
+    // while touches carry their finger id, which is never negative.
+    private static bool IsMousePointer(int pointerId)
+    {
+        return pointerId < 0;
+    }
+
+    // Turns a mouse pointer id into the button index Input.GetMouseButton expects: -1 gives 0.
+    private static int MouseButtonFor(int pointerId)
+    {
+        return -pointerId - 1;
+    }
+
+    // True while the pointer that began the drag is still pressed.
+    private bool IsPointerHeld()
+    {
+        if (usingMouse)
+            return Input.GetMouseButton(mouseButton);
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    // Current screen position of the tracked pointer, scaled by Values.instance.Scale so that
+    // every position shares one space with firstTouchPos.
+    private Vector2 ReadPointerPosition(PointerEventData eventData)
+    {
+        if (usingMouse)
+            return (Vector2)Input.mousePosition * Values.instance.Scale;
+
+        // A touch's index into Input.touches can shift between frames, so look it up by finger id.
+        touchIndex = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                touchIndex = i;
+                break;
+            }
+        }
+        if (touchIndex >= 0)
+            return Input.GetTouch(touchIndex).position * Values.instance.Scale;
+
+        // The finger is not in this frame's touch list; the event carries the same screen position.
+        return eventData.position * Values.instance.Scale;
+    }
+
     // Drag callback method
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -154,33 +201,24 @@
         analogData.isActive = true; // Activate Analogstick
 
         // A touch's pointer id is its finger id, which stays fixed while its index into
-        // Input.touches can shift between frames.
+        // Input.touches can shift between frames. Mouse pointers carry a negative id instead.
         fingerId = eventData.pointerId;
+        usingMouse = IsMousePointer(fingerId);
+        mouseButton = usingMouse ? MouseButtonFor(fingerId) : 0;
         GameManager.instance.leftPadFingerId = fingerId;
 
-        for (int i = 0; i < Input.touchCount; i++)
-            if (Input.GetTouch(i).fingerId == fingerId) touchIndex = i; // Set touch index.
-        // Origin of the drag, scaled the same way as later touch positions so offsets share one
+        // Origin of the drag, scaled the same way as later pointer positions so offsets share one
         // space.
-        firstTouchPos = Input.GetTouch(touchIndex).position * Values.instance.Scale;
+        firstTouchPos = ReadPointerPosition(eventData);
     }
 
     // Drag status
     public void OnDrag(PointerEventData eventData)
     {
-        // Finds the tracked finger's current index in the touch list before reading its position.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (fingerId == Input.GetTouch(i).fingerId)
-            {
-                touchIndex = i;
-                break;
-            }
-        }
-
-        if (analogData.isActive)
-        {
-            jsPos = Input.GetTouch(touchIndex).position * Values.instance.Scale - firstTouchPos;
+        if (analogData.isActive)
+        {
+            // Offset of the tracked finger or mouse from where the drag began.
+            jsPos = ReadPointerPosition(eventData) - firstTouchPos;
             currDistance = Vector3.Distance(jsPos, Vector3.zero); // get distance between origin and current stick.
             // Move Clamp
             if (currDistance <= (MAX_DISTANCE)) // if stick is less than radius
@@ -214,8 +252,11 @@
     // Pointer is entered
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Starts a drag when a touch slides onto the stick with nothing already being dragged.
-        if (eventData.pointerId > -1)
+        // Starts a drag when a touch, or a mouse with its button held, slides onto the stick with
+        // nothing already being dragged. A hovering mouse with no button down starts nothing.
+        bool pressed = eventData.pointerId > -1
+            || (IsMousePointer(eventData.pointerId) && Input.GetMouseButton(MouseButtonFor(eventData.pointerId)));
+        if (pressed)
         {
             if (eventData.pointerDrag == null)
             {
